The friends response carries three lists, "friends", "requested" and "received", and every entry in them has the same type. Once entries leave their property, nothing says which list they came from. Code that wants to handle all entries in one pass, such as building a single screen list with a status per row, has to read each of the three properties by hand and tag the entries itself. The model should offer a way to pick a list by its kind and to walk every entry paired with the list it came from. Lists that are null should be skipped. The JSON shape must stay exactly as it is.

The class holds three public properties, `Friends`, `Requested` and `Received`. Each is a `List<FriendsRequest>` mapped to the JSON keys "friends", "requested" and "received". The class summary already names the weakness: the element type is shared, so only the key tells an entry's list apart. The class does nothing beyond holding the lists and serialising itself through `ToJson`. Any caller that wants to treat the three lists together must write the same three-branch code and attach its own label to each entry. If it concatenates the lists first, the label is lost for good.

I want two small things, both tied to this class's own job. The first is a named kind for each of the three lists, with a way to fetch a list by that kind. The second is a walk over all entries that pairs each one with its kind. I nest the kind as an enum inside `ResFriendsData`, called `ListKind`, with the members `Friends`, `Requested` and `Received`. Nesting keeps the name out of the namespace, so it cannot clash with another model in the same namespace. The member names match the property names, so their meaning is plain.

`GetList(ListKind kind)` is a switch that returns the property itself, not a copy. This fits the constructor's documented contract that lists are kept by reference. It also means `GetList` can return null, just as the property can, and the doc comment says so. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException` naming the parameter. That is better than quietly returning null, which a caller would mistake for an absent list. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

`GetEntries()` returns `IEnumerable<KeyValuePair<ListKind, FriendsRequest>>`. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so I need no new using. I considered a tuple or a small wrapper class. A new class is more surface than this needs, and the file already leans only on the basic generic collections. The walk goes in the fixed order friends, requested, received. This matches the order of the properties and of the class summary. It goes through `GetList`, so the mapping from kind to property lives in one place. A null list is skipped rather than treated as an error. That is consistent with the file's stance that null stays null: I do not turn it into an empty list on the object, I just yield nothing for it. Null entries inside a non-null list are passed through as they are, because this class has never filtered entries and should not start now.

An example makes the difference concrete. Take `Friends = [a, b]`, `Requested = null` and `Received = [c]`. Today a caller gets three separate property reads, one of them null. A flattening caller ends up with `[a, b, c]` and no way to tell `c` was a received request. With the new method, the walk yields (Friends, a), (Friends, b) and (Received, c), in that order, and nothing for `Requested`. `GetList(ListKind.Requested)` returns null. `GetList(ListKind.Received)` returns the very list object held in `Received`.

Serialisation must not change, because the server format and any saved JSON rely on it. Json.NET only picks up properties and fields. A nested enum type and two methods add neither, so `ToJson` gives the same output for the same data. The same holds for `ResFriends`, which holds this type as its `Data` property and is probably serialised the same way. The parameterless `[JsonConstructorAttribute]` constructor and the three-argument constructor stay as they are.

The walk is lazy because it uses `yield`. If a caller changes one of the lists while still iterating, the list's own enumerator throws `InvalidOperationException`. That is ordinary behaviour for `List<T>`, and I do not guard against it. Each list is fetched when the walk reaches it, so a property swapped mid-walk is seen for the lists not yet reached. I mention the order and the null skipping in the doc comment, so callers do not have to read the body.

I also update the class summary, so it no longer stops at saying the key is the only way to tell entries apart. It now points to the kind-based access, and the sentence stays true.

A test should pin down four things. The first is the order and pairing of `GetEntries` for a mix of filled and null lists, such as the example above. The second is that all three lists null yields an empty sequence rather than throwing. The third is that `GetList` returns the same reference as each property. The fourth is that an out-of-range `ListKind` value throws `ArgumentOutOfRangeException`. A further check is that `ToJson` output for a populated object is unchanged and contains no new key.

@@ -8,11 +8,25 @@
 { 
     /// <summary>
     /// Three lists under "friends", "requested" and "received". All share the element type
-    /// FriendsRequest, so only the key tells an entry's list apart.
+    /// FriendsRequest, so only the key tells an entry's list apart. Use GetList to pick a list
+    /// by its kind, and GetEntries to walk all entries together with the list each came from.
     /// </summary>
     [JsonObject]
     public class ResFriendsData
     { 
+
+        /// <summary>
+        /// Names the three lists held by this object, in the order of the JSON keys.
+        /// </summary>
+        public enum ListKind
+        {
+            /// <summary>The "friends" list.</summary>
+            Friends,
+            /// <summary>The "requested" list.</summary>
+            Requested,
+            /// <summary>The "received" list.</summary>
+            Received
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResFriendsData" /> class.
@@ -60,6 +74,27 @@
         public List<FriendsRequest> Received { get; set; }
 
         /// <summary>
+        /// Returns the list stored under the given kind. The list itself is returned, not a copy,
+        /// and it may be null.
+        /// </summary>
+        /// <param name="kind">Which of the three lists to return.</param>
+        /// <returns>The matching list, or null if it is not set.</returns>
+        public List<FriendsRequest> GetList(ListKind kind)
+        {
+            switch (kind)
+            {
+                case ListKind.Friends:
+                    return this.Friends;
+                case ListKind.Requested:
+                    return this.Requested;
+                case ListKind.Received:
+                    return this.Received;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Gets the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -69,6 +104,23 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat });
         }
 
+        /// <summary>
+        /// Walks all three lists in the order friends, requested, received, pairing each entry
+        /// with the kind of list it came from. Null lists are skipped.
+        /// </summary>
+        /// <returns>Each entry paired with its list kind.</returns>
+        public IEnumerable<KeyValuePair<ListKind, FriendsRequest>> GetEntries()
+        {
+            foreach (ListKind kind in new[] { ListKind.Friends, ListKind.Requested, ListKind.Received })
+            {
+                List<FriendsRequest> list = GetList(kind);
+                if (list == null)
+                    continue;
+                foreach (FriendsRequest entry in list)
+                    yield return new KeyValuePair<ListKind, FriendsRequest>(kind, entry);
+            }
+        }
+
 
     }
 }
